Stopping an ApiServer closes the transport straight away, even while requests are still being handled. Work a handler has already done can then be lost, because its answer has nowhere to go, and whoever shuts the server down cannot tell that this happened. We want Stop to also accept a maximum waiting time: take on no new rounds of requests, let the running ones be answered, then close the transport, and report how many requests were still unfinished at that point. A negative or unusably long wait should be rejected. Calling Stop without a time must behave as it does today.

Stop today goes straight from checking that there is a listener to calling Close and then Dispose on it. Nothing in between asks whether a callback is busy. The header comment describes the same order: the transport is closed and the field is cleared, and the cleared field keeps old callbacks from re-arming. That ends the accept loop well, but it says nothing about requests that have been accepted and are still with a handler.

Such a request holds a context from the transport that has just been closed. The callback finishes its work and then writes to a response whose transport is gone. What exactly it meets there depends on the transport, but the client probably gets no answer. The caller of Stop learns nothing either, since the method returns void and the class keeps no record of running work.

So two things are missing: knowledge of what is running, and an order of shutdown that uses it. The order matters as much as the count. If the transport closes first, waiting afterwards is pointless. The field has to be cleared first so that callbacks stop re-arming, then comes the wait, and only then the close. The existing comparison of activeListener with this.listener already supports this, because a null field makes it false.

I keep the parameterless Stop exactly as it is and put the new behaviour in a second form that takes a TimeSpan. Making the existing method wait would surprise anyone who relies on it returning promptly, and there is no default wait that suits every handler. The new form returns an int, the number of requests still running when the wait ends. A plain success flag would hide whether one request or five were cut off.

For the count, a single integer on the server is tempting but goes wrong after a restart. If a wait times out with one stuck request and the server is started again, a later stop would wait for a request that belongs to the old transport. Counting per transport avoids this, and the callback already has its transport from AsyncState. I do not want to put a richer object into AsyncState instead, because the transports receive that value and I would have to check what they do with it.

The place where counting starts needs care. If I count after EndGetContext returns, there is a moment when a request has been accepted but a waiting Stop sees zero and closes. Counting before EndGetContext removes that gap. The price is that a callback ended by ObjectDisposedException or HttpListenerException is also counted briefly, which does no harm as long as every way out releases it. A finally block gives me that, including when an exception escapes from the error path.

The place where counting ends matters too. Re-arming calls BeginGetContext on the transport, so the release has to come after it. Otherwise a waiting Stop could close the transport between the comparison and the new accept. With the release last, a drain that reaches zero knows that every counted callback is finished with the transport.

To wrap the callback like this without pushing the whole request body one level deeper, I move the handling into a method of its own that takes the context. ListenerCallback is then left with accepting, re-arming and counting. The early return for an unknown action currently closes the response and re-arms by itself because it skips the shared tail. Once handling is separate, it only has to close the response, and re-arming stands in one place for both paths. The status 404 and its description do not change.

The wait itself is a Monitor.Wait loop on the lock that guards the counts, and it is woken when a transport's last request leaves. A Stopwatch measures the time used, so a wake-up meant for another transport does not restart the full timeout. Polling with a sleep would be shorter to write, but it would delay shutdown for no reason. Monitor.Wait accepts at most Int32.MaxValue milliseconds, so I check the range at the top, before the field is cleared. A bad argument therefore leaves the server running as it was. Closing sits in a finally block so that an interrupted wait still closes the transport.

Take a server started with the default queueSize of 5 and a handler that needs two seconds, stopped half a second into a request. Today Close runs at the half-second mark, with the handler still working. With a ten-second limit, the count for the transport is 1, Stop blocks for about a second and a half, the response is written and closed, the entry disappears, and Stop closes the transport and returns 0. With a limit of one second, the count is still 1 when time runs out, so the transport closes then and the result is 1.

With nothing running there is no entry for the transport, so even a generous limit costs no waiting and the result is 0. A zero limit with one request running returns 1 and closes immediately, which makes it a way to stop at once and still learn what was cut off. On a server that is not started, or one that another drain has already taken over, the field is null and the result is 0. I take the transport out of the field with Interlocked.Exchange so that two draining calls cannot both close it.

Accepts that are pending when the drain begins cannot be withdrawn without closing the transport. Each can still take one request, which is then handled and counted like any other, but none is replaced. With five pending accepts, that is at most five late requests, so steady traffic cannot keep the drain going forever. I considered turning such requests away, but serving them is kinder to the client. A small window remains when an accept completes just as the count is found to be zero and its callback has not begun; only the transport could close that one.

A handler that calls the waiting form from inside its own request waits for itself. It uses up the whole limit and sees itself in the result. Trying to recognise that case by thread would break for handlers that hand the call to another thread, so I state it in the documentation comment instead. The header comment also needs a sentence on the second way of stopping.

Tests should use a handler that blocks on an event. One starts a request, calls Stop with a long limit on another thread, checks that it has not returned, releases the handler, and expects a complete response and 0. Another never releases the handler and expects 1 after a short limit. A third restarts the server after such a timeout and expects the next drain to ignore the leftover request. An unknown action followed by a normal request should show that the accept is still re-armed after a 404, and a negative limit should throw ArgumentException and leave the server answering.

@@ -4,7 +4,9 @@
  * picks a transport by address scheme, records how much of each request path to strip, and queues
  * queueSize pending accepts. Each accept completes in ListenerCallback, which handles exactly one
  * request and then re-arms one accept, so the number pending stays constant. Stop closes the
- * transport and clears the field, which keeps old callbacks from re-arming.
+ * transport and clears the field, which keeps old callbacks from re-arming. Stop with a drain
+ * timeout clears the field first, waits for the requests that are still running, and closes the
+ * transport last. Running requests are counted per transport for that purpose.
  */
 using cytevio.interfaces;
 
@@ -14,6 +16,9 @@
 using cytevio.data.common;
 using cytevio.util.common;
 using System.IO;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace cytevio.communication.server
 {
@@ -53,6 +58,13 @@
         string listenAddress;
         int prefixLength;
         IHttpServerTransport listener;
+
+        // Callbacks at work, counted per transport so that a request left over from a stopped
+        // transport does not hold up the drain of a later one. A transport with none has no entry.
+        // Guarded by runningLock, which is pulsed when an entry is removed.
+        private readonly Dictionary<IHttpServerTransport, int> running = new Dictionary<IHttpServerTransport, int>();
+        private readonly object runningLock = new object();
+
         public ApiServer Start(String address, Int32 queueSize = 5)
         {
             if (queueSize < 1) throw new ArgumentException("queueSize must be at least 1");
@@ -73,11 +85,46 @@
             listener.Start();
 
             // Each call leaves one accept pending, so up to queueSize requests can be accepted
-            // before any callback re-arms.
+            // before any callback re-arms. Accepts pending when a drain begins stay open until the
+            // transport is closed, so each of them may still take one request.
             for(int i = 0; i < queueSize; i++) listener.BeginGetContext(ListenerCallback, listener);
             return this;
         }
 
+        /// <summary>
+        /// Stops without cutting off running requests: no further accepts are armed, the call
+        /// blocks until the running requests are answered or drainTimeout has passed, and only
+        /// then is the transport closed.
+        /// </summary>
+        /// <param name="drainTimeout">Longest time to wait; zero closes at once.</param>
+        /// <returns>
+        /// The number of requests still running when the wait ended; 0 when all were answered or
+        /// when there was nothing to stop.
+        /// </returns>
+        /// <remarks>
+        /// A request taken by an accept that was already pending is waited for as well. A handler
+        /// that calls this waits for its own request, so the call lasts the full timeout.
+        /// </remarks>
+        public int Stop(TimeSpan drainTimeout) {
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentException("drainTimeout must be between 0 and Int32.MaxValue milliseconds");
+
+            // The field is cleared before the wait, so callbacks that finish meanwhile do not
+            // re-arm. The exchange lets only one draining call take the transport.
+            var stopping = Interlocked.Exchange(ref listener, null);
+            if (stopping == null) return 0;
+            try {
+                return WaitForRequests(stopping, drainTimeout);
+            } finally {
+                stopping.Close();
+                stopping.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the transport at once, without waiting for running requests. Does nothing when
+        /// a drain has already taken the transport over.
+        /// </summary>
         public void Stop() {
             if(listener != null) {
                 listener.Close();
@@ -91,16 +138,37 @@
             // The transport travels in AsyncState so that a callback belonging to a stopped or
             // replaced transport can be recognised at the end.
             var activeListener = (IHttpServerTransport)result.AsyncState;
-            IHttpServerTransportContext context;
-            try {
-                // After Close these two exceptions end the callback without re-arming, which is
-                // how Stop ends the accept loop.
-                context = activeListener.EndGetContext(result);
-            } catch (ObjectDisposedException) {
-                return;
-            } catch (HttpListenerException) {
-                return;
-            }
+            // Counted before EndGetContext and released last, so that a drain neither misses a
+            // request that was just accepted nor closes the transport ahead of the re-arm below.
+            EnterRequest(activeListener);
+            try
+            {
+                IHttpServerTransportContext context;
+                try {
+                    // After Close these two exceptions end the callback without re-arming, which
+                    // is how Stop ends the accept loop.
+                    context = activeListener.EndGetContext(result);
+                } catch (ObjectDisposedException) {
+                    return;
+                } catch (HttpListenerException) {
+                    return;
+                }
+                HandleRequest(context);
+                // Re-arms only while this transport is still the current one; after Stop the field
+                // is null and the loop ends.
+                if (activeListener == this.listener) activeListener.BeginGetContext(ListenerCallback, activeListener);
+            }
+            finally
+            {
+                LeaveRequest(activeListener);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request and closes its response. Re-arming is left to ListenerCallback.
+        /// </summary>
+        private void HandleRequest(IHttpServerTransportContext context)
+        {
             // The response uses the request's encoding; the error path below encodes with it too.
             context.Response.ContentEncoding = context.Request.ContentEncoding;
             try
@@ -137,13 +205,11 @@
                 var processed = this.dispatcher.ProcessRequest(inputDoc, ctx);
                 if (processed.Failure) {
                     var msg = processed.Info();
-                    // This early return skips the shared tail, so it must close the response and
-                    // re-arm the accept itself.
+                    // This early return skips the shared tail, so it must close the response itself.
                     if(msg.StartsWith("Error: unknown action")) {
                         response.StatusCode = 404;
                         response.StatusDescription = "Not Found";
                         context.Response.Close();
-                        if (activeListener == this.listener) activeListener.BeginGetContext(ListenerCallback, activeListener);
                         return;
                     }
                     throw new ProcessingException(msg);
@@ -185,9 +251,49 @@
             }
 
             context.Response.Close();
-            // Re-arms only while this transport is still the current one; after Stop the field is
-            // null and the loop ends.
-            if (activeListener == this.listener) activeListener.BeginGetContext(ListenerCallback, activeListener);
+        }
+
+        private void EnterRequest(IHttpServerTransport transport)
+        {
+            lock (runningLock)
+            {
+                running.TryGetValue(transport, out int count);
+                running[transport] = count + 1;
+            }
+        }
+
+        private void LeaveRequest(IHttpServerTransport transport)
+        {
+            lock (runningLock)
+            {
+                int left = running[transport] - 1;
+                if (left > 0) running[transport] = left;
+                else
+                {
+                    running.Remove(transport);
+                    Monitor.PulseAll(runningLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the transport has no running requests or the timeout has passed, and
+        /// returns how many are left.
+        /// </summary>
+        private int WaitForRequests(IHttpServerTransport transport, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (runningLock)
+            {
+                while (running.TryGetValue(transport, out int count))
+                {
+                    // A pulse may concern another transport, so only the remaining time is waited.
+                    var remaining = timeout - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return count;
+                    Monitor.Wait(runningLock, remaining);
+                }
+            }
+            return 0;
         }
 
         protected virtual void PostProcessResult(ref String input) { }
